UnreliableFloatComponent goes wrong when its model is missing or swapped. Disabling the component before a model has arrived, or after it has gone, throws a null reference. Once a value has been known, valueIsSet stays true forever: reading Value after the model goes away throws too, and a fresh replacement model's untouched float is reported as a real value. The component should be safe to disable at any time, and valueIsSet and Value should reflect only the model attached now, with the existing warning and float.MaxValue whenever nothing is known.

The component wraps a model that it does not control the lifetime of. A model arrives at some point, may be swapped for another, and may be taken away. The present code handles the first arrival well and the later stages poorly, and two separate assumptions cause that: that a model is always there when the component is disabled, and that a value once known remains known.

The first assumption is written down in OnDisable itself. The comment says a model must be attached whenever the component is disabled, and the body goes straight to model.floatValueDidChange. Nothing in Unity guarantees that. An object can be deactivated while the room is still connecting, in which case model is null and the unsubscribe throws a NullReferenceException. The handler has nothing to detach from at that moment, so the right behaviour is simply to do nothing.

The second assumption sits in OnRealtimeModelReplaced. It switches on isFreshModel and acts only on false, where it sets valueIsSet to true. A fresh model leaves the flag as it was, and a null currentModel skips the whole block. Neither path ever turns the flag off, so it carries knowledge about one model over to the next, or to no model at all. The getter trusts that flag completely: if it is true, it goes on to return model.floatValue.

Take a component whose first model holds 0.8 and is known, so valueIsSet is true. The model is then replaced with null. Today the flag stays true, the getter passes its check and dereferences a null model, so the caller gets an exception. With the new behaviour the replacement sets valueIsSet to false, and the same read logs the existing warning and returns float.MaxValue, which is what the getter already promises when no value is known.

Now take the same component, but let a fresh model replace the first one directly. Today valueIsSet is still true, so Value returns whatever the new model starts with, probably 0, and the caller cannot tell that from a 0 somebody chose. Afterwards valueIsSet becomes the negation of isFreshModel, here false, so the read gives the warning and float.MaxValue until a value is written. A replacement that is not fresh still ends with valueIsSet true in both versions, and its value is still not replayed through OnValueChanged.

I considered leaving the flag alone and adding a null check for model to the getter. That would stop the exception, but valueIsSet would still say true with no model attached, and callers are told to check that property rather than compare with float.MaxValue. It also does nothing for the fresh replacement, where a model exists and the answer is merely wrong. Settling the flag at the one place where the model changes fixes both reads, and the getter needs no second condition. In OnDisable, by contrast, a plain null check is the whole answer, because there the missing model is a legitimate state.

I also considered subscribing to the new model only while the component is enabled, since a replacement attaches the handler regardless. I leave that as it is. The handler is also how the component learns that a fresh model has received its first value, so skipping the subscription could leave valueIsSet false after re-enabling, even though a value had arrived in the meantime. That gap already exists for a component disabled with its model in place, and closing it is a different question from the one here.

The visible consequence for callers is that valueIsSet can now go from true back to false. Code that checks it once and remembers the answer probably deserves a look, but code that checks before each read only gains. The warning text, the float.MaxValue result and the property's accessors stay the same. Several comments do become untrue: the header says OnDisable needs a model, and the remarks in the replacement method and OnDisable describe the old limits. They have to follow the behaviour, and valueIsSet itself should document that it can be cleared again.

Tests should pin down four situations. Disabling with no model must not throw. Going from a known value to a null model must leave valueIsSet false and make Value return float.MaxValue. Going from a known value to a fresh model must do the same, and a subsequent write must make the value readable again. Replacing with a model that is not fresh must leave valueIsSet true and Value equal to that model's float. Disabling with a model attached should also be covered, to confirm that changes no longer reach OnValueChanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exposes an UnreliableFloatModel's float as Value and forwards floatValueDidChange to
- * OnValueChanged. IsInitialized reports whether a model is attached, which Value's setter and
- * OnDisable need. Replacing the model moves the handler to the new model. A non-fresh model only
- * sets valueIsSet, without replaying its value. OnEnable re-attaches the handler when a model
- * exists and OnDisable removes it.
+ * OnValueChanged. IsInitialized reports whether a model is attached, which Value's setter needs.
+ * Replacing the model moves the handler to the new model and settles valueIsSet anew: a non-fresh
+ * model sets it, without replaying its value, while a fresh model or no model clears it. What was
+ * known about the previous model never carries over. OnEnable re-attaches the handler and OnDisable
+ * removes it, each only when a model exists, so the component may be disabled without one.
  */
 using System;
 using Normal.Realtime;
@@ -25,14 +26,14 @@
             }
 
             if (currentModel != null) {
-                // Only the false case acts, so a fresh model leaves valueIsSet unchanged.
-                switch (currentModel.isFreshModel) {
-                    case false:
-                        valueIsSet = true;
-                        break;
-                }
+                // What was known about the previous model says nothing about this one. A fresh model
+                // has no value until someone writes it; any other model arrives with one.
+                valueIsSet = !currentModel.isFreshModel;
 
                 currentModel.floatValueDidChange += ValueDidChange;
+            } else {
+                // Without a model there is no value left to read.
+                valueIsSet = false;
             }
         }
 
@@ -50,20 +51,25 @@
         }
 
         protected void OnDisable() {
-            // Dereferences model directly, so a model must be attached whenever the component is
-            // disabled.
-            model.floatValueDidChange -= ValueDidChange;
+            // The component can be disabled before a model arrives or after it has gone. There is
+            // nothing to unsubscribe from then.
+            if (model != null) {
+                model.floatValueDidChange -= ValueDidChange;
+            }
         }
 
         public float Value {
             get {
                 if (!valueIsSet) {
                     Debug.LogWarning("Value requested before it was set. Please wait!", gameObject);
-                    // Returns float.MaxValue until a value is known. Check valueIsSet instead of
-                    // comparing to it.
+                    // Returns float.MaxValue while no value is known, which includes the time after
+                    // the model has gone or a fresh one has taken its place. Check valueIsSet
+                    // instead of comparing to it.
                     return float.MaxValue;
                 }
 
+                // Model replacement clears valueIsSet when the model goes away, so a known value
+                // implies a model to read it from.
                 return model.floatValue;
             }
             set {
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the attached model is known to hold a value. Turns false again when the model goes
+        /// away or a fresh one replaces it, so check it before each read of Value.
+        /// </summary>
         public bool valueIsSet { get; private set; }
 
         public UnityEvent<float> OnValueChanged;
